There is no way to silence the toys for a moment while a script keeps playing. The only option is to stop the whole player, which tears down both loops. Even then the stroker loop does not resend the segment it is already in when things resume, so a toy stays still until the script reaches its next segment.

I want a settable mute option on the player. Turning it on stops every toy at once and keeps them still while playback and the loops carry on. Turning it off makes strokers, rotators and vibrators follow the script again straight away, partway through the current segment.

The player runs two loops that share the last move segment. The stroker loop looks up the segment around the current script time. It sends that segment to stroking and rotating toys only when it differs from `lastMove`, and it stores the result under `timeLock` every pass. The vibrator loop reads `lastMove` to decide whether the script is moving, then sets each vibrator's strength on every pass. Toys are stopped in three cases: when the loops stop, when playback ends, and when the script is unset. None of these keeps playback going with the toys still.

A user who wants a pause from the toys but not from the video therefore has to stop the player. `StopAsync` stops both loops and then all toys. Whoever drives the player, such as the playback manager, uses `IsRunning`, `StartAsync` and `StopAsync` to switch the player as a whole. Overloading that switch for a short pause would confuse the two meanings. A separate option on the player itself fits better, next to `IsEdgingEnabled`, which is already a plain settable property raised through `SetProperty`.

The hard part is the restart, not the silencing. Suppose the stroker loop kept storing the segment it found while muted. When the mute is lifted, the first pass would find `move` equal to `lastMove` and send nothing. The stroker would stay still until the script moved into the next segment, which can be seconds away. One fix is to clear `lastMove` on unmute. That races with a pass already in flight: the pass can compare, then the reset lands, then the pass stores the old segment again, and the resend is lost.

I avoid that race by having the stroker loop read the mute flag once per pass into a local. It uses that local both to decide whether to send and to decide what to store. A muted pass sends nothing and stores null in `lastMove`. The comment on the store already says why null matters: after a gap, the next segment found counts as changed and is sent. A muted stretch now counts as such a gap. If the mute is lifted halfway through a pass, that pass still treats itself as muted and stores null, so the next pass sends. If the mute is set halfway through a pass, that pass may still send its commands. The stop that muting triggers then lands on top of them, because `StopAllToys` waits 200 ms before it stops the connected toys.

One more case needs care. The user mutes and unmutes within those 200 ms. The stroker loop resumes, sends the current segment, and stores it. Then the delayed stop arrives and halts the toy. Since `lastMove` already holds that segment, nothing would be sent again until the next segment. To cover this, the mute handler checks the flag again after `StopAllToys` returns. If the toys are no longer muted, it sets `lastMove` to null under `timeLock`, so the stroker loop sends the current segment once more. Vibrators need no such help, because they receive a fresh strength on every pass anyway.

For the vibrator loop, the simplest shape is to return right after its wait when muted. That skips the interpolation work and sends nothing. The existing `IsPlaying` check right before `VibrateAsync` guards against a late command undoing a stop. I extend it to the mute flag as well, so a pass that began before the mute cannot restart a vibrator that `StopAllToys` has just stopped. The comment there changes to mention muting.

I considered sending `VibrateAsync(0)` on every muted pass instead of skipping. That would flood the toys with commands every 10 ms to no purpose, and the explicit stop already leaves them still. Skipping is cheaper and matches how the loop already returns early when the time is out of range.

For the property, I check for equality before calling `SetProperty`. That way the stop runs only on a real change, and setting the same value twice does not stop the toys again. I do not rely on `SetProperty` returning anything, because elsewhere in the file it is only called as a statement. The handler is an `async void` method in the same style as `OnIsPlayingChanged` and `OnFunscriptChanged`, which also await `StopAllToys` from a property-change path. I do not raise `PlayerUpdate` for it. That event exists so listeners such as the Android notification can refresh time and play state, and the mute changes neither.

Here is an example. A script moves from position 0.2 to 0.8 over 400 ms, and the user mutes 100 ms into that segment. Today there is no such option. With the change, the toys are stopped after the 200 ms grace, and every stroker pass stores null. The user unmutes 150 ms into the next segment, which runs from 0.8 to 0.3. The first unmuted pass finds that segment with `lastMove` null, so the stroker and rotators get it right away rather than waiting for the following segment. A vibrator in Position mode at position 0.25, with speed 1.0 and intensity 0.8, would get 0.6 on a normal pass. While muted it gets nothing. On the first pass after unmuting it gets 0.6 again, or whatever the position is by then.

The interaction with `lastMove` also affects `GetNextMove`. Its shortcut returns the stored segment only when `lastMove` has a value and the time is within its bounds. After a muted stretch, the stored value is null, so it falls through to `FindClosestPoints`, as it does after any gap. Nothing else in that method changes.

Muting while playback is paused or stopped is harmless. The loops only wait 100 ms in that state, and `StopAllToys` only addresses connected toys, catching failures per toy. The mute survives `StopAsync` and `StartAsync`. A user who muted and then restarted the player would find the toys still silent, which I think is the expected meaning of a mute. Edging is independent: while muted, edging intensity is irrelevant, and after unmuting the multiplier applies as before.

The file's header comment lists when toys are stopped. I extend it so it stays true: muting now also stops them, and it keeps playback and the loops running. The pass-through properties, the events, and the start and stop behaviour are unchanged for existing callers, who simply never set the new option.

A test should pin down four things. First, with the option set, no stroker, rotator or vibrator receives a command while playback runs, and every connected toy receives a stop once. Second, after clearing it, the segment around the current time is sent on the next stroker pass even though it was already current before the mute. Third, a quick mute then unmute, inside the stop delay, still ends with the current segment sent after the stop. Fourth, setting the same value twice triggers only one stop.

@@ -5,7 +5,8 @@
  * stroking and rotating toys when it changes. The vibrator loop reads that segment to decide
  * whether the script is moving, then sets each vibrator's strength from the script's position or
  * speed. The loops start and stop together, and toys are stopped when the loops stop, playback
- * ends or the script is unset.
+ * ends, the script is unset or the toys are muted. Muting silences the toys without stopping
+ * playback or the loops; lifting it lets the toys follow the script again mid-segment.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 
         private bool isEdgingEnabled;
         /// <summary>
+        /// While set, neither loop sends a command; the stroker loop stores no segment either.
+        /// </summary>
+        private bool areToysMuted;
+        /// <summary>
         /// The segment from the stroker loop's latest pass, null when there was none; the vibrator
         /// loop reads it under timeLock.
         /// </summary>
@@ -119,6 +124,24 @@
             get => isEdgingEnabled;
             set => SetProperty(ref isEdgingEnabled, value);
         }
+
+        /// <summary>
+        /// Silences every toy while playback goes on: setting it stops the toys, and while it is
+        /// set neither loop sends a command. Clearing it lets the stroker loop send the segment
+        /// around the current time again, and the vibrators resume on their next pass.
+        /// </summary>
+        public bool AreToysMuted
+        {
+            get => areToysMuted;
+            set
+            {
+                if (areToysMuted == value)
+                    return;
+
+                SetProperty(ref areToysMuted, value);
+                OnAreToysMutedChanged();
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -200,6 +223,29 @@
         }
 
         /// <summary>
+        /// Stops the toys when they are muted. Unmuting needs nothing here, because muted stroker
+        /// passes store no segment and the next pass therefore sends the current one.
+        /// </summary>
+        private async void OnAreToysMutedChanged()
+        {
+            if (!areToysMuted)
+                return;
+
+            await StopAllToys();
+
+            // Unmuted again before the delayed stop arrived: the stroker loop may already have
+            // sent and stored the current segment, which the stop has just undone, so forget it
+            // and let the next pass send it once more.
+            if (!areToysMuted)
+            {
+                lock (timeLock)
+                {
+                    lastMove = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes first, so no later player change reaches this object while the loops are
         /// torn down.
         /// </summary>
@@ -267,15 +313,20 @@
             {
                 await Task.Delay(strokersUpdateInterval, token);
 
+                // Read once, so a pass that sends nothing also stores nothing, even when the mute
+                // is lifted halfway through it.
+                bool muted = areToysMuted;
+
                 if (activePlayer.CurrentTimeInterpolated - activePlayer.CurrentTime > timeoutInterval)
                     return;
 
                 TimedPositionDelta? move = GetNextMove();
 
-                if (move != null)
+                if (move != null && !muted)
                 {
                     // Commands go out only when the segment differs from the last one, so each toy
-                    // gets one command per segment rather than one per millisecond.
+                    // gets one command per segment rather than one per millisecond; a muted pass
+                    // sends none.
                     if (move != lastMove)
                     {
 
@@ -325,10 +376,11 @@
                 }
 
                 // Null is stored too, so after a gap the next segment found counts as changed and
-                // is sent.
+                // is sent. A muted pass stores null as well, so the segment current when the mute
+                // is lifted is sent at once instead of waiting for the next one.
                 lock (timeLock)
                 {
-                    lastMove = move;
+                    lastMove = muted ? null : move;
                 }
             }
             else
@@ -344,6 +396,10 @@
             if (IsPlaying && Funscript != null)
             {
                 await Task.Delay(vibratorsUpdateInterval, token);
+
+                // Muted vibrators get no command, so the stop sent on muting holds.
+                if (areToysMuted)
+                    return;
 
                 if (activePlayer.CurrentTimeInterpolated - activePlayer.CurrentTime > timeoutInterval)
                     return;
@@ -394,10 +450,10 @@
 
                         try
                         {
-                            // Playback may have stopped during earlier awaits of this pass; the
-                            // check keeps a late command from restarting a toy that StopAllToys
-                            // has just stopped.
-                            if (IsPlaying)
+                            // Playback may have stopped, or the toys been muted, during earlier
+                            // awaits of this pass; the check keeps a late command from restarting
+                            // a toy that StopAllToys has just stopped.
+                            if (IsPlaying && !areToysMuted)
                             {
                                 await toy.VibrateAsync(pct);
                             }
